The directory-based PBR material loader only picks up files lying directly in the chosen folder. Many material packages keep their images in a subfolder such as "textures", so loading such a folder finds none of its maps.

Let a caller ask for subfolders to be included when loading a material from a directory. When the same file name turns up in several places, only the copy nearest to the chosen folder should be offered, and the choice between equally near copies must be repeatable. Callers that do not ask for this must get exactly what they get today.

GetCandidates lists the folder with the "*" pattern and SearchOption.TopDirectoryOnly, then turns every entry into a candidate. The search depth is a literal in that call, and the parameters class carries only a directory, load options and a cancellation token, so nobody can ask for anything deeper. For a package whose images sit one level down, the loader sees whatever lies at the top and none of the maps.

Take C:\Mats\Oak containing Oak.txt, textures\Oak_Color.png and textures\Oak_Normal.png. Under the present lines the result is a single candidate, for Oak.txt, which is no use as a texture. With subfolders included, the listing returns all three files, their names are distinct, and three candidates come out: Oak.txt first because it is nearest, then the two images in path order.

The simplest fix would be to swap the literal for SearchOption.AllDirectories, but that changes the result for everyone. MaterialLoader already builds this loader and its parameters, and a folder that loads well today might suddenly offer files from unrelated subfolders. So I make it a choice in the parameters, which is where the folder itself is already described. An optional last constructor argument defaulting to false keeps a three-argument construction compiling and meaning the same thing, and a read-only property in the style of the other three exposes it to the loader.

Searching deeper brings a problem the flat listing does not have: names can repeat. According to the file's own description, a candidate keeps only the file name and a delegate over the full path, so two files called Oak_Color.png would look alike to the base class. It probably matches textures by name, and then whichever it met first or last would win by accident. I therefore settle duplicates here, where the full paths are still at hand, rather than pass the ambiguity on.

The rule I choose is that the file nearest to the chosen folder wins. A file placed beside the material is a more deliberate choice than one buried in a preview or backup folder. With C:\Mats\Oak\Oak_Color.png and C:\Mats\Oak\preview\Oak_Color.png, the paths have three and four separators, so the first is kept and the second is dropped. Since every listed path starts with the same root, comparing separator counts is enough, and there is no need to work out relative paths. Both separator characters count, in case a file system implementation reports the alternative one.

Equal depth needs a tie-break, because the order in which a file system reports entries is not something to rely on. If Oak_Color.png exists in both 2K and 4K, the two paths have the same depth and the comparison by full path puts 2K first, every time. That is a repeatable answer and not a judgement about resolution, and I would not try to read meaning into folder names. Names are compared without regard to case, so oak_color.PNG and Oak_Color.png count as the same file name. LINQ's GroupBy keeps both the order of first appearance and the order within a group, so taking the first element after sorting gives the nearest file.

The sorting and the removal of duplicates run only when subfolders are requested. In the default case the same call is made with the same arguments and its order is passed through untouched, which matters if the base class is sensitive to order. ToArray stays at the end, so the result is still a snapshot in both modes. One consequence of going deeper is that an unreadable subfolder may make the whole listing fail, depending on how the injected file system treats it; I leave that to surface as it does for the top folder rather than silently hide part of a material.

Tests with a fake file system should pin down that the default asks for the top directory only and keeps the listing order, that including subfolders finds nested files, that the nearer duplicate wins even when it is reported last, and that a tie between 2K and 4K resolves the same way whichever is reported first. The file's header and the summary on the parameters class also need to mention the new choice. Turning it on for users is then up to whoever constructs the parameters.

@@ -3,8 +3,9 @@
  * candidate for the shared loader base class. GetCandidates enumerates the folder once and
  * snapshots the result, so later changes to the folder are not seen. Each candidate keeps only the
  * file name and a delegate that builds a TextureSource from the full path when it is invoked.
- * Subfolders are not searched, and the "*" pattern lets every file through, whatever its
- * extension.
+ * Subfolders are not searched by default. When the parameters include them, files at any depth
+ * are listed, and of files sharing a name only the one nearest to the folder becomes a candidate.
+ * The "*" pattern lets every file through, whatever its extension.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,14 @@
         /// </summary>
         private readonly IFileSystem mFileSystem;
         private readonly DirectoryPath mDirectoryPath;
+        private readonly bool mIncludeSubfolders;
 
         public PbrMaterialFromDirectoryLoader(IFileSystem fileSystem, IPreviewsGenerator previewsGenerator, IDefaultTextureProvider defaultTextureProvider, PbrMaterialFromDirectoryLoaderParams prms)
             : base(previewsGenerator, defaultTextureProvider, prms.LoadOptions, prms.Cancellation)
         {
             mFileSystem = fileSystem;
             mDirectoryPath = prms.DirectoryPath;
+            mIncludeSubfolders = prms.IncludeSubfolders;
         }
 
         /// <summary>
@@ -37,8 +40,32 @@
         /// </summary>
         protected override IEnumerable<PbrTextureCandidate> GetCandidates()
         {
-            var filePaths = mFileSystem.EnumerateFileInfos(mDirectoryPath.FullPath, "*", SearchOption.TopDirectoryOnly);
-           return filePaths.Select(f => CreateCandidate(f)).ToArray();
+            var searchOption = mIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            IEnumerable<IFileInfo> fileInfos = mFileSystem.EnumerateFileInfos(mDirectoryPath.FullPath, "*", searchOption);
+            if (mIncludeSubfolders)
+            {
+                fileInfos = SelectNearestByName(fileInfos);
+            }
+            return fileInfos.Select(f => CreateCandidate(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps one file per file name: the one with the fewest folders above it. Files at equal
+        /// depth are ordered by full path, so the choice does not depend on the listing order.
+        /// </summary>
+        private static IEnumerable<IFileInfo> SelectNearestByName(IEnumerable<IFileInfo> fileInfos)
+        {
+            return fileInfos
+                .OrderBy(f => GetDepth(f.FullName))
+                .ThenBy(f => f.FullName, System.StringComparer.OrdinalIgnoreCase)
+                .GroupBy(f => System.IO.Path.GetFileName(f.FullName), System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+        }
+
+        private static int GetDepth(string fullPath)
+        {
+            // All listed paths share the same root, so the separator count is enough to compare them.
+            return fullPath.Count(c => c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar);
         }
 
         private PbrTextureCandidate CreateCandidate(IFileInfo fileInfo)
@@ -51,8 +78,8 @@
     }
 
     /// <summary>
-    /// Immutable bundle of the folder, load options and cancellation token passed to the loader's
-    /// constructor.
+    /// Immutable bundle of the folder, load options, cancellation token and subfolder choice passed
+    /// to the loader's constructor.
     /// </summary>
     class PbrMaterialFromDirectoryLoaderParams
     {
@@ -62,11 +89,17 @@
 
         public System.Threading.CancellationToken Cancellation { get; private set; }
 
-        public PbrMaterialFromDirectoryLoaderParams(DirectoryPath directoryPath, MaterialLoadOptions loadOptions, System.Threading.CancellationToken cancellation)
+        /// <summary>
+        /// True to search the folder at any depth, false to list only its own files.
+        /// </summary>
+        public bool IncludeSubfolders { get; private set; }
+
+        public PbrMaterialFromDirectoryLoaderParams(DirectoryPath directoryPath, MaterialLoadOptions loadOptions, System.Threading.CancellationToken cancellation, bool includeSubfolders = false)
         {
             DirectoryPath = directoryPath;
             LoadOptions = loadOptions;
             Cancellation = cancellation;
+            IncludeSubfolders = includeSubfolders;
         }
     }
 }
